The height of the ring of action buttons above a tapped map target is fixed in code, one value for player cities and another for everything else. Designers should be able to adjust both from the menu's prefab, with today's positions kept unless someone changes them.

When a ring panel is first built, it is parented under MenuTran, scaled to one and given a local position whose only non-zero part is the height. That height is a literal: 45f when ModelView.Wpoint exists and its Type is PointtypeUser, 145f in every other case. These are layout numbers that depend on the art around them, so nudging the ring by a few units takes a code change and a rebuild, although MenuTran itself is already assigned through the inspector.

I want two serialized floats next to MenuTran, one for player cities and one for all other targets, initialised to 45f and 145f. An instance whose saved data has no value for them should keep the initialisers, so existing prefabs need no touch. I keep them private with SerializeField, because no other class needs to set them. One shared offset would not do, since the branch deliberately separates cities from the rest. Storing the heights in the ring prefabs does not fit either: the choice depends on the tapped point, not on the panel.

With the defaults, a tapped player city still gives (0, 45, 0), and a monster tile or a null Wpoint still gives (0, 145, 0). If a designer sets the city value to 60, a ring built for a city lands at (0, 60, 0), where the present lines give 45 whatever the prefab says. The other value stays independent, and zero or negative heights are passed through as they are, which is reasonable for a layout setting.

The offset is still chosen only when a panel is first built, and a reused panel keeps what it got then. Changing a value in play mode therefore affects only rings not yet built, and I say so beside the fields. The comment above the branch quotes 45 and 145, so it has to name the fields instead. A test should pin the two default positions, and check that a changed city value moves a newly built city ring without affecting one built for another target.

@@ -78,6 +78,15 @@
         // ReSharper disable once IdentifierTypo
         internal Transform MenuTran;
         /// <summary>
+        /// Heights of the button ring above MenuTran, for player cities and for every other target.
+        /// They are read when a ring panel is first built, so later changes do not move a cached one.
+        /// </summary>
+        [Header("按钮环高度")]
+        [SerializeField]
+        float _cityRingOffsetY = 45f;
+        [SerializeField]
+        float _defaultRingOffsetY = 145f;
+        /// <summary>
         /// Starts at -1, which no button count can equal, so the first resetUI always builds or
         /// fetches a panel.
         /// </summary>
@@ -550,15 +559,15 @@
                     uiBtnPanel.transform.SetParent(MenuTran);
                     uiBtnPanel.transform.localScale = Vector3.one;
                     // The vertical offset is chosen only when a panel is first built. A reused
-                    // panel keeps the offset of the point type it was built for: 45 for a player
-                    // city and 145 for anything else.
+                    // panel keeps the offset of the point type it was built for: _cityRingOffsetY
+                    // for a player city and _defaultRingOffsetY for anything else.
                     if (ModelView.Wpoint != null && ModelView.Wpoint.Type == WorldPointType.PointtypeUser)
                     {
-                        uiBtnPanel.transform.localPosition = new Vector3(0f, 45f, 0f);
+                        uiBtnPanel.transform.localPosition = new Vector3(0f, _cityRingOffsetY, 0f);
                     }
                     else
                     {
-                        uiBtnPanel.transform.localPosition = new Vector3(0f, 145f, 0f);
+                        uiBtnPanel.transform.localPosition = new Vector3(0f, _defaultRingOffsetY, 0f);
                     }
 
                     _uiBtnPanel = uiBtnPanel.GetComponent<InnerCityCircle>();
